The losing-ending messages wrap at fixed widths of 30 characters for the first line and 25 for the rest, and these widths are hard-coded in the wrapping routine. Anyone who resizes the text box or changes its font has to edit code to rewrap the text. The widths should be settable in the inspector, and the defaults should keep today's wrapping.

CarriageReturn wraps every ending message except the murderer's door text (the shot, the escape, the police and EndGame). It takes a first chunk of 30 characters and then chunks of 25. In each chunk it turns the last space of the built string into a line break, and it appends whatever tail is left once a full chunk no longer fits. Both widths are literals: 30 is where chunkLength starts, and 25 sits in the for loop's update clause. Those numbers were chosen for one text box size and font, and the script already exposes some of its scene-tunable values, such as alpha, as public fields. So the natural move is two public ints with the current values as initializers, which CarriageReturn reads.

I am keeping the routine's shape as it is: one width for the first line and another for the rest. That is the behaviour the existing messages were tuned for, and collapsing it to a single width would change today's output. Unity gives newly added fields their initializer values on components that are already serialized, so with firstLineLength at 30 and lineLength at 25 every current message wraps exactly as before. The worked example in the doc comment stays correct for the defaults. I am updating that comment and the loop comment so they name the fields instead of the literal 25.

One edge case needs a guard. A width of zero or less in the inspector would keep j from advancing, so the loop condition j + chunkLength <= length would stay true until Remove threw on a LastIndexOf result of -1 or Substring threw on a negative length. I clamp both widths with Mathf.Max(1, …), which the script can use since it already depends on UnityEngine. A very small width can still land on a chunk that contains no space. That is the same risk the existing code has, and the defaults do not touch it.

Take a 60-character message. Today, and with the defaults, it gives breaks in characters 0–29 and 30–54, then j becomes 55 and the last 5 characters are appended. With firstLineLength 40 and lineLength 35, the first chunk is characters 0–39 with one break, j becomes 40, 40 + 35 > 60 ends the loop, and the last 20 characters are appended. A test should check both cases, plus a width of 0 being clamped to 1 instead of leaving j stuck.

@@ -76,6 +76,14 @@
     /// </summary>
     string tempText;
     string newLine;
+    /// <summary>
+    /// Characters in the first chunk CarriageReturn wraps; values below 1 are treated as 1.
+    /// </summary>
+    public int firstLineLength = 30;
+    /// <summary>
+    /// Characters in each later chunk CarriageReturn wraps; values below 1 are treated as 1.
+    /// </summary>
+    public int lineLength = 25;
     public int boxPosition;
 
     public GameObject corpse1;
@@ -580,19 +588,22 @@
     }
 
     /// <summary>
-    /// Wraps text for the box. It takes a 30-character chunk, then 25-character chunks, and in each
-    /// turns the last space in the built string into a line break. The tail after the last whole
+    /// Wraps text for the box. It takes a firstLineLength chunk (30 by default), then lineLength
+    /// chunks (25 by default), and in each turns the last space in the built string into a line
+    /// break; with the defaults it works as follows. The tail after the last whole
     /// chunk is appended unbroken. For a 60-character text, characters 0–29 and then 30–54 are
     /// added with one break each, j becomes 55, 55 + 25 &gt; 60 ends the loop, and the last 5
     /// characters are appended. A text under 30 characters comes back as is.
     /// </summary>
     void CarriageReturn(string line, int length) {
         newLine = string.Empty;
-        int chunkLength = 30;
+        // Clamped to 1 so a zero or negative inspector value cannot stall the loop.
+        int nextLength = Mathf.Max(1, lineLength);
+        int chunkLength = Mathf.Max(1, firstLineLength);
         int j = 0;
 
-        // The update clause sets later chunks to 25; j is advanced inside the body.
-        for (; j + chunkLength <= length; chunkLength = 25) {
+        // The update clause sets later chunks to lineLength; j is advanced inside the body.
+        for (; j + chunkLength <= length; chunkLength = nextLength) {
             newLine += line.Substring(j, chunkLength);
 
             int index = newLine.LastIndexOf(" ");
